The usage bars always use the same four built-in colours: cyan, green, yellow and red. Every other colour follows the active skin. A skin with a dark, monochrome or brand palette therefore still shows those fixed colours, and a theme author has no way to change them. Each theme should be able to define its own usage-bar colour stops in its resource file. Any stop a theme leaves out, or gives an unusable value, should fall back to the current built-in colour. Switching back to a theme without overrides should restore the standard colours exactly.

Today the four usage-bar stops are readonly instance fields, `_usageBarStartColor`, `_usageBarMiddleColor`, `_usageBarThreeForthColor` and `_usageBarEndColor`. Each is parsed once from a hex literal. `GetUsageBarSolidColorBrush` rounds and clamps the percentage to 0..100. It then feeds `p / 100.0` into the four-stop `ColorInterpolation`, which splits the range into bands at 0.5 and 0.75, and caches the brush per whole percent. Nothing in this path reads the theme.

`ApplyTheme` already clears `UsageBarColorBrushes` together with `CoreUsageColorBrushes`, and the comment says this is because the cached brushes hold colours from the previous theme. That is true for the core-usage brushes, which read `Depth4BgColor` and `PrimaryColor`. For the usage-bar brushes the clear changes nothing, because the stops are the same for every skin. So the service already treats the usage bars as theme-dependent but never lets a theme influence them. That gap is what I want to close.

Each theme should be able to supply the four stops from its own resource dictionary. I will use the keys `UsageBarStartColor`, `UsageBarMiddleColor`, `UsageBarThreeForthColor` and `UsageBarEndColor`. They mirror the field names, so the mapping is obvious to whoever edits a theme file. The hex literals stay as the built-in values, but they move into static readonly `Default…` fields. The instance fields become mutable, start at those defaults, and are refreshed on every theme switch.

Where to read the values is the main design question, and the file suggests two options. `GetColor` resolves through `Application.Current.TryFindResource`, which searches the whole application resource tree. It returns white when a key is missing. If I built the stops with `GetColor`, every theme that does not define the new keys would get an all-white bar. That would break the existing expectation that 100 percent gives `#D32F2F`. It would also let a key defined anywhere else in the application leak into the bar.

`LoadLogos` uses the other approach: it reads `theme.Resources.TryGetResource(key, null, out …)` directly from the theme being applied. I follow that pattern. The lookup is scoped to the theme's own dictionary, it does not depend on merge order, and a missing key is detectable instead of silently turning white.

I deliberately differ from `LoadLogos` in two ways. First, a missing key does not keep the previous value. `LoadLogos` keeps the old bitmap when a key is absent, but if usage-bar colours did that, switching from a theme with overrides back to OCCT would leave the overridden colours in place. So each stop resolves independently to the theme's value or to its default. Second, a value of the wrong type does not throw. The logo code casts to string and would throw on a bad value. For a colour, a typo in a theme file should degrade to the standard colour, not break the theme switch halfway through, after the theme dictionary has already been swapped in.

The helper, `GetThemeColorOrDefault`, accepts three kinds of value: a `Color`, a `SolidColorBrush`, or a string that `Color.TryParse` understands. For a brush it takes `.Color`, which matches how `GetColor` treats brushes. A theme can then reuse an existing brush key or write a plain colour. Anything else returns the default for that stop. `Color.TryParse` is part of Avalonia's `Avalonia.Media`, which the file already imports, so no new import is needed.

`LoadUsageBarColors(theme)` runs inside `ApplyTheme` after `LoadLogos` and before the two caches are cleared. The order matters. Clearing the cache after the new stops are in place means the next `GetUsageBarSolidColorBrush` call rebuilds brushes from the new colours. Otherwise a stale brush could be recached. I also update the closing comment: observers of `Skin` now see the new usage-bar colours as well as the resources, logos and settings value. That is true because `Skin` is still set last.

`ApplyTheme` returns early when `Application.Current` is null, before any of this runs. In that case the instance fields keep their initial values, which are the defaults, and the behaviour without an application is the same as today. The constructor calls `ApplyTheme(_skin)`, so a normal start loads the stops for the startup skin right away. The static defaults are declared before the instance fields that use them, and static initialisation runs before instance initialisation anyway, so ordering is not a concern.

Here is an example under the present lines. `GetUsageBarSolidColorBrush(60)` gives p = 60, so the percentage is 0.6. That lands in the second band at (0.6 − 0.5) × 4 = 0.4, between `#4FB63A` and `#e4f107`, whatever the skin. `GetUsageBarSolidColorBrush(100)` gives 1.0, the third band at (1.0 − 0.75) × 4 = 1, so exactly `#D32F2F`.

Under the new lines, with OCCT active and OCCT defining none of the keys, the result is the same: the 60 percent brush is 0.4 of the way from `#4FB63A` to `#e4f107`, and 100 percent is `#D32F2F`. The existing check that the 100 percent brush is `#D32F2F` should keep passing. I expect the OCCT resource file not to use these key names, but that still has to be checked before relying on it.

Now suppose a theme defines `UsageBarEndColor` as a string like `#7F00FF` and nothing else. After applying it, 100 percent gives that violet, and 60 percent still uses the default middle and three-quarter stops. If the theme instead defines `UsageBarEndColor` as an integer, the helper falls back to `#D32F2F` and nothing throws.

Callers see no signature change. `GetUsageBarSolidColorBrush` keeps its clamping, rounding, caching and band boundaries. Its result now depends on the active theme, which is the point of the feature. I extend the comment there and the class summary to say the stops come from the active theme with built-in defaults. The band example in that comment stays correct. The two-stop `ColorInterpolation` and `LinearInterpolation` are untouched. The stored skin setting and the byte-stamped skin detection are unaffected.

I considered also letting themes move the band thresholds at 0.5 and 0.75. That would widen the theme-file contract and touch the interpolation switch, which the band comments describe precisely, so I leave it for later.

A test should pin down four things. With the default skin, 0 and 100 percent yield `#00beff` and `#D32F2F`. After applying a theme that overrides a stop, the affected percentages use the override and the other stops keep their defaults. Applying OCCT again restores `#D32F2F` at 100 percent, which shows that a cached brush or a retained field does not leak between themes. A resource value of an unsupported type yields the default rather than an exception.

@@ -26,17 +26,23 @@
 
 /// <summary>
 /// Holds the active skin and font-size offset. It swaps the theme and font dictionaries in the
-/// application's resources and caches usage-colour brushes for each whole percentage.
+/// application's resources and caches usage-colour brushes for each whole percentage. The usage
+/// bar gradient stops can be overridden per theme and fall back to built-in defaults.
 /// </summary>
 public class ThemeService : ReactiveObject, IThemeService
 {
     private readonly ISettings _settings;
     private readonly ISteamworksService _steamworksService;
     private readonly IFolderService _folderService;
-    private readonly Color _usageBarStartColor = Color.Parse("#00beff");
-    private readonly Color _usageBarMiddleColor = Color.Parse("#4FB63A");
-    private readonly Color _usageBarThreeForthColor = Color.Parse("#e4f107");
-    private readonly Color _usageBarEndColor = Color.Parse("#D32F2F");
+    private static readonly Color DefaultUsageBarStartColor = Color.Parse("#00beff");
+    private static readonly Color DefaultUsageBarMiddleColor = Color.Parse("#4FB63A");
+    private static readonly Color DefaultUsageBarThreeForthColor = Color.Parse("#e4f107");
+    private static readonly Color DefaultUsageBarEndColor = Color.Parse("#D32F2F");
+    // These start at the defaults and are replaced on every theme switch by LoadUsageBarColors.
+    private Color _usageBarStartColor = DefaultUsageBarStartColor;
+    private Color _usageBarMiddleColor = DefaultUsageBarMiddleColor;
+    private Color _usageBarThreeForthColor = DefaultUsageBarThreeForthColor;
+    private Color _usageBarEndColor = DefaultUsageBarEndColor;
     private static readonly int FontResourceIndex = 1;
     private static readonly int ThemeResourceIndex = 0;
     private SkinEnum _skin;
@@ -224,13 +230,15 @@
         ShowLogoInMainWindow = theme.ShowLogoInMainWindow;
         ApplyFontSize(skinToUse);
         LoadLogos(skinToUse);
+        LoadUsageBarColors(theme);
 
         // Cached brushes hold colours from the previous theme, so they must be rebuilt.
         CoreUsageColorBrushes.Clear();
         UsageBarColorBrushes.Clear();
         
         _settings.Values.Skin = skinToUse;
-        // Skin is set last, so its observers see the new resources, logos and settings value.
+        // Skin is set last, so its observers see the new resources, logos, usage bar colours and
+        // settings value.
         Skin = skinToUse;
     }
     private void LoadLogos(SkinEnum skinEnum)
@@ -266,6 +274,35 @@
         }
         
         SplashLogoHeight = skinEnum == SkinEnum.Mono ? 50 : 24;
+    }
+    /// <summary>
+    /// Reads the usage bar gradient stops from the theme's own resources. Each of the keys
+    /// UsageBarStartColor, UsageBarMiddleColor, UsageBarThreeForthColor and UsageBarEndColor is
+    /// optional. Unlike the logos, a missing key does not keep the previous value: it resets that
+    /// stop to its built-in default, so switching to a theme without overrides restores the
+    /// standard colours.
+    /// </summary>
+    private void LoadUsageBarColors(OcctTheme theme)
+    {
+        _usageBarStartColor = GetThemeColorOrDefault(theme, "UsageBarStartColor", DefaultUsageBarStartColor);
+        _usageBarMiddleColor = GetThemeColorOrDefault(theme, "UsageBarMiddleColor", DefaultUsageBarMiddleColor);
+        _usageBarThreeForthColor = GetThemeColorOrDefault(theme, "UsageBarThreeForthColor", DefaultUsageBarThreeForthColor);
+        _usageBarEndColor = GetThemeColorOrDefault(theme, "UsageBarEndColor", DefaultUsageBarEndColor);
+    }
+    private static Color GetThemeColorOrDefault(OcctTheme theme, string key, Color defaultColor)
+    {
+        if (!theme.Resources.TryGetResource(key, null, out var value))
+            return defaultColor;
+
+        // A Color, a SolidColorBrush or a parsable colour string is accepted. Anything else falls
+        // back to the default instead of throwing, so a bad value cannot break a theme switch.
+        return value switch
+        {
+            Color colorValue => colorValue,
+            SolidColorBrush brush => brush.Color,
+            string colorString when Color.TryParse(colorString, out var parsed) => parsed,
+            _ => defaultColor
+        };
     }
     private static Bitmap LoadBitmap(string uri)
     {
@@ -354,8 +391,9 @@
         if (UsageBarColorBrushes.TryGetValue(p, out var found))
             return found;
 
-        // Example: 60% gives 0.6. That falls in the middle-to-three-quarter band at (0.6 - 0.5) *
-        // 4 = 0.4 of the way.
+        // The stops come from the active theme, or from the built-in defaults where the theme
+        // defines none. Example: 60% gives 0.6. That falls in the middle-to-three-quarter band at
+        // (0.6 - 0.5) * 4 = 0.4 of the way.
         var interpColor = ColorInterpolation(_usageBarStartColor, _usageBarMiddleColor,_usageBarThreeForthColor ,_usageBarEndColor, p / 100.0);
 
         var newBrush = new SolidColorBrush(interpColor, 1);
